When someone saves an edit to a plugin enhancement and the new version does not compile, the next registration drops that plugin altogether. The version that worked a moment ago stops running, and nothing tells the host why. A typo should not switch a working plugin off. Please keep the last working version in service until the enhancement compiles again or is removed, and let callers of the registry find out which enhancements failed in the latest registration and whether an older version is still running for each. Registration must still not throw on a compile failure.

Register builds a fresh map on each call and swaps it in at the end. For each enhancement with a PluginType it looks in the current map for a state with the same ID and the same row version. If it finds none, it builds a new EnhancementState. When that state's tryCompileResult is anything but OK, the loop hits continue, and the enhancement never reaches the new map.

That continue is the cause of the trouble. The working state of the previous version is sitting in loadedList at that point, but it does not match on row version, so it is ignored and then lost when the new map replaces the old one. The comment beside it says errors on a failed compile are suppressed, and this method does exactly that: it keeps no record that the enhancement was ever considered. From outside, a broken plugin and a deleted plugin look the same.

Take one enhancement of some plugin type, registered at row version 5 and compiling fine. GetEntries for that type returns a list with one state. Someone saves a typo, the row version becomes 6, and Register runs again. Under the present lines the lookup rejects the state because 5 is not 6, the new build fails, continue runs, and GetEntries now returns null for the type. With the new lines GetEntries still returns a list with the state from version 5, and the registry reports one failure holding the failed state of version 6 and the stand-in of version 5.

A second example is an enhancement that is broken the first time the registry ever sees it. Today it is left out without a trace. Afterwards it is still left out, because there is nothing older to run, but it is reported as a failure whose stand-in is null. So GetEntries gives the same answer as before in that case, and only the new report tells the difference.

I could make Register throw, or collect the errors and throw at the end. That would let one bad script block the registration of all the others, or at least surprise callers that rely on the call finishing quietly, so I rule it out. Returning the failures from Register is also possible, but the place that wants to show them is probably not the place that registers. Keeping them in the registry, next to GetEntries, suits both.

The stand-in comes from the same list the exact lookup already uses, the one stored under the enhancement's PluginType. I deliberately do not search every type. If an edit moves an enhancement to another plugin type and also breaks it, running the old code under the type it has just left would be a guess about what the author wants. In that case the failure is reported without a stand-in.

There is a limit that follows from this. The map is keyed by the state's derivedType while the lookup goes by PluginType. Where those two differ, the previous state is not found, so there is no stand-in, just as there is no reuse today. I expect them to be equal for ordinary plugins, but that rests on EnhancementState and still has to be checked. Nothing gets worse there: the plugin drops out as it does now, and the failure is at least recorded.

Repeated failures need to work too. Suppose version 6 is broken and then version 7 is broken as well. After the first registration the map holds the state from version 5 under the same ID, so the second one finds it again and carries it on. When version 8 compiles, its new state goes into the map and the old one is simply not added. Every state in the map got there by compiling once, so anything found there by ID is safe to run.

A failed definition is still built again on each Register, as today. I could remember the failure and skip the rebuild while the row version is unchanged, but a compile can fail for reasons outside the script, such as a reference that is not available yet. Trying again lets such a plugin recover without a fresh edit. The registry therefore keeps the failed state only to report it, never to decide whether to compile.

Removal must keep working. The loop only visits enhancements passed in with a non-null PluginType, and the stand-in is looked up inside that loop. An enhancement that is absent from the call, or whose PluginType has been cleared, gets no entry and no failure. Keeping the last good version can therefore not bring back something an administrator has taken out.

The map and the failures belong to the same registration, so I publish them together. Two separate fields would let a reader catch the new map beside the old failures. I put both in one small private snapshot object and replace a single volatile reference. Register also reads that reference once at the start, so all its lookups in a call go against the same previous registration. Two overlapping Register calls still end with the later one winning, which I leave alone.

A caller that asks for entries and then for failures makes two reads, and a registration can land between them. I accept that, because each failure carries its own stand-in state and can be understood without the map. The failure list is handed out read-only. GetEntries keeps returning the stored list itself, and null for a type without entries, since callers may depend on both.

Ordering needs no special treatment. The stand-in is added through the same GetOrAdd and Add as any other state, and the sort on DisplayOrderPrecedence runs afterwards over all of them. A stand-in is probably placed by the precedence it was built with, which fits the idea that the old version keeps running whole. The report code I know of calls CustomEnhancementRunner.Execute rather than the registry, and I touch nothing in that class.

Tests should pin down the sequence of good, broken, broken, good for one ID: the old state stays the same instance through both failures, the failure list has one item each time, and it is empty once the last version compiles. A first registration that is broken should give null from GetEntries and a failure with no stand-in. Leaving the enhancement out after a failure should clear both the entry and the failure, and a broken plugin beside a healthy one should leave the healthy one in place with no exception.

@@ -4,8 +4,10 @@
  * shared across callers. If that state's compile result is OK, Execute calls its entry point
  * through reflection with the objects, the parsed parameters and an API connection opened for the
  * calling operator. EnhancementRegistry.Register rebuilds a per-type map of states, reusing states
- * whose ID and row version are unchanged, and swaps the whole map in at the end. GetEntries and
- * ForEachEntry read that map and run an action over each entry.
+ * whose ID and row version are unchanged, and swaps the whole map in at the end. If the current
+ * version of an enhancement does not compile, its last working version stays in the map and the
+ * failure is recorded. GetEntries and ForEachEntry read that map and run an action over each entry,
+ * and GetRegistrationFailures lists what did not compile in the latest Register call.
  */
 using IXLAVO.CompilerServices;
 using IXLAVO.Integriti.Common;
@@ -111,15 +113,67 @@
         }
     }
 
+    /// <summary>
+    /// Describes one enhancement whose current version did not compile during a Register call, and
+    /// the earlier version that runs in its place, if there is one.
+    /// </summary>
+    public class EnhancementRegistrationFailure
+    {
+        internal EnhancementRegistrationFailure(Type pluginType, EnhancementState failedState, EnhancementState standInState)
+        {
+            PluginType = pluginType;
+            FailedState = failedState;
+            StandInState = standInState;
+        }
+
+        /// <summary>
+        /// The plugin type the enhancement was registered for.
+        /// </summary>
+        public Type PluginType { get; }
+
+        /// <summary>
+        /// The state of the version that did not compile. Its tryCompileResult says what went
+        /// wrong, and it must not be run.
+        /// </summary>
+        public EnhancementState FailedState { get; }
+
+        /// <summary>
+        /// The last working version, which is still among the registry's entries, or null if the
+        /// enhancement is not running at all.
+        /// </summary>
+        public EnhancementState StandInState { get; }
+    }
+
     public class EnhancementRegistry
     {
         /// <summary>
-        /// Replaced as a whole by Register, never edited in place, so readers see either the old
-        /// map or the new one.
-        /// </summary>
-        ConcurrentDictionary<Type, List<EnhancementState>> pluginCachedListsByType = new ConcurrentDictionary<Type, List<EnhancementState>>();
-
-
+        /// The outcome of one Register call: the entries by type and the failures that belong to
+        /// them.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            public readonly ConcurrentDictionary<Type, List<EnhancementState>> PluginListsByType;
+            public readonly IReadOnlyList<EnhancementRegistrationFailure> Failures;
+
+            public RegistrySnapshot(ConcurrentDictionary<Type, List<EnhancementState>> pluginListsByType, List<EnhancementRegistrationFailure> failures)
+            {
+                PluginListsByType = pluginListsByType;
+                Failures = failures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by Register, never edited in place, so the map and the failures of
+        /// one registration always become visible together.
+        /// </summary>
+        private volatile RegistrySnapshot currentSnapshot = new RegistrySnapshot(new ConcurrentDictionary<Type, List<EnhancementState>>(), new List<EnhancementRegistrationFailure>());
+
+
+        /// <summary>
+        /// Replaces all entries with the given enhancements. One that does not compile raises no
+        /// error: its last working version stays registered if there is one, and the failure can
+        /// be read from GetRegistrationFailures.
+        /// </summary>
         public void Register
         (
             IEnumerable<CustomEnhancement> customEnhancementsContainingPlugins
@@ -128,13 +182,16 @@
             // The new map is filled first, so enhancements absent from this call are not carried
             // over.
             var pluginCachedListsByTypeBuffered = new ConcurrentDictionary<Type, List<EnhancementState>>();
+            var failuresBuffered = new List<EnhancementRegistrationFailure>();
+            // Read once, so every lookup in this call goes against the same earlier registration.
+            RegistrySnapshot previousSnapshot = currentSnapshot;
             foreach (CustomEnhancement customEnhancement in customEnhancementsContainingPlugins.Where(x => x.PluginType != null))
             {
                 EnhancementState loadedPluginInstance = null;
                 List<EnhancementState> loadedList;
-                // A state is reused only if its ID and row version both match; for example, a
-                // saved edit that changes RowVersion forces a new state.
-                if (pluginCachedListsByType.TryGetValue(customEnhancement.PluginType, out loadedList))
+                // A state counts as current only if its ID and row version both match; for
+                // example, a saved edit that changes RowVersion forces a new state to be built.
+                if (previousSnapshot.PluginListsByType.TryGetValue(customEnhancement.PluginType, out loadedList))
                 {
                     loadedPluginInstance = loadedList.FirstOrDefault(item =>
                     {
@@ -147,12 +204,18 @@
                 {
                     // we need to create and plug it in
                     loadedPluginInstance = new EnhancementState(customEnhancement, LocalizableStrings.STR_LAZY_LOAD_BuildForLoad);
-                    // Enhancements that fail to compile are left out of the new map, and no error
-                    // is raised.
+                    // A version that fails to compile never enters the new map. The failure is
+                    // recorded, and no error is raised.
                     if (loadedPluginInstance.tryCompileResult != CustomCodeManager.GetEntryPointResult.Results.OK)
                     {
-                        //supress error on failed compile
-                        continue;
+                        EnhancementState failedInstance = loadedPluginInstance;
+                        loadedPluginInstance = FindLastWorkingInstance(loadedList, customEnhancement);
+                        failuresBuffered.Add(new EnhancementRegistrationFailure(customEnhancement.PluginType, failedInstance, loadedPluginInstance));
+                        if (loadedPluginInstance == null)
+                        {
+                            // there is no earlier version to keep running
+                            continue;
+                        }
                     }
 
                 }
@@ -167,7 +230,26 @@
                 // with 2.
                 inserted.Value.Sort((l, r) => { return l.DisplayOrderPrecedence.CompareTo(r.DisplayOrderPrecedence); });
             }
-            pluginCachedListsByType = pluginCachedListsByTypeBuffered;
+            currentSnapshot = new RegistrySnapshot(pluginCachedListsByTypeBuffered, failuresBuffered);
+        }
+
+        /// <summary>
+        /// Finds the registered state of an enhancement whatever its row version. Only states that
+        /// compiled are ever registered, so the one found can be run. Returns null if the earlier
+        /// registration had no list for the plugin type, or no state with this ID in it.
+        /// </summary>
+        private static EnhancementState FindLastWorkingInstance
+        (
+            List<EnhancementState> previouslyLoaded,
+            CustomEnhancement customEnhancement
+        )
+        {
+            if (previouslyLoaded == null)
+            {
+                return null;
+            }
+
+            return previouslyLoaded.FirstOrDefault(item => item.CustomItemID == customEnhancement.ID);
         }
 
 
@@ -179,12 +261,23 @@
         public List<EnhancementState> GetEntries(Type entryType)
         {
             List<EnhancementState> entries;
-            if (pluginCachedListsByType.TryGetValue(entryType, out entries) == false)
+            if (currentSnapshot.PluginListsByType.TryGetValue(entryType, out entries) == false)
             {
                 return null;
             }
 
             return entries;
+        }
+
+
+        /// <summary>
+        /// Returns the enhancements whose current version did not compile in the latest Register
+        /// call, in the order they were passed in. The list is empty, never null, when all of them
+        /// compiled.
+        /// </summary>
+        public IReadOnlyList<EnhancementRegistrationFailure> GetRegistrationFailures()
+        {
+            return currentSnapshot.Failures;
         }
 
 
